When the parser's block chaining finds a loop, it silently relinks the block and drops the statements and blocks gathered after the repeated one, so there is no trace of why a chain came out shorter. When the parsing locale fails to load, the user gets a bare exception and then a program that just waits for input. Both cases should say what happened.

GetBlockChain walks a block and its next chain, collecting optimized statements into stm_lst and visited blocks into bl_lst. When the current block is already in bl_lst at index j, it treats that as an infinite loop. It points bl.next at bl_lst[j] and, if j is not 0, trims stm_lst from position ind_lst[j - 1] and bl_lst from index j. It then returns false. The only record of this is in source comments. The caller in the script code uses the boolean only to decide whether b.next becomes null. So when a script's chain is cut short, there is no way to see which block closed the loop or how much was thrown away.

I want a trace at that point. It should give j and the number of gathered blocks, and, when trimming happens, how many statements are dropped from which position and how many blocks from which index. When j is 0, it should say that the whole chain loops back to its first block. I use System.Diagnostics.Debug.WriteLine rather than the PABCSystem output the file already calls. Debug.WriteLine is conditional on DEBUG, so release builds print nothing and a script's console output stays the same. Writing the trace to the console would mix parser internals into the program's own output. The counts have to be taken before RemoveRange runs, otherwise they read as zero. I also keep k computed as it is today.

Take an example where bl_lst holds [A, B, C], ind_lst[0] is 2, stm_lst has 5 entries and cur_bl is B again. Today j is 1, bl.next becomes B, three statements and two blocks vanish, and nothing is reported. With the trace, a debug build logs that block 1 of 3 gathered blocks is reached again. It then logs that 3 statements are dropped from position 2 and 2 blocks from index 1. The resulting lists and the false result are unchanged.

LoadParsingLocale catches any exception from LoadLocale("#Parsing"), writes the exception and calls Readln. The exception text does not necessarily name the locale. Nothing tells the user the program is waiting, so it looks hung. I print a line naming the locale before the exception and a prompt to press Enter before Readln. To keep the name in one place, I put "#Parsing" in a local that is passed to LoadLocale, so the call itself does not change. The doc comment still holds: the failure is printed and the program still waits for a line of input. The printed text now includes two extra lines, which is the visible difference this change asks for.

No signatures change. Program.cs still calls LoadParsingLocale with no arguments, and the script code still gets the same boolean and the same b.next. A test could build a three-block cycle and check that stm_lst and bl_lst are trimmed exactly as before. It could also make locale loading fail and check that the output contains the locale name and the prompt.

@@ -20,6 +20,9 @@
 				if (j != -1)
 				{
 					//Обнаружена бесконечная рекурсия
+					System.Diagnostics.Debug.WriteLine(string.Format(
+						"GetBlockChain: infinite loop found, block {0} of {1} gathered blocks is reached again",
+						j, bl_lst.Count));
 					// Links back to the repeated block (bl itself when the whole loop was gathered).
 					bl.next = bl_lst[j];
 					if (j != 0)
@@ -27,9 +30,15 @@
 						// Drops statements and blocks gathered after the repeated block, so the
 						// loop is expressed once.
 						var k = ind_lst[j - 1];
+						// Counted before removal, so the trace shows what is actually dropped.
+						System.Diagnostics.Debug.WriteLine(string.Format(
+							"GetBlockChain: dropping {0} statement(s) from position {1} and {2} block(s) from index {3}",
+							stm_lst.Count - k, k, bl_lst.Count - j, j));
 						stm_lst.RemoveRange(k, stm_lst.Count - k);
 						bl_lst.RemoveRange(j, bl_lst.Count - j);
 					}
+					else
+						System.Diagnostics.Debug.WriteLine("GetBlockChain: the whole chain loops back to its first block");
 					comes_back = false;
 					break;
 				}
@@ -89,13 +98,17 @@
 		/// </summary>
 		public static void LoadParsingLocale()
 		{
+			var locale_name = "#Parsing";
 			try
 			{
-				LocaleData.LocaleData.LoadLocale("#Parsing");
+				LocaleData.LocaleData.LoadLocale(locale_name);
 			}
 			catch (System.Exception e)
 			{
+				// The exception alone does not say which locale failed nor that input is awaited.
+				PABCSystem.PABCSystem.Writeln(string.Format("Failed to load the \"{0}\" locale:", locale_name));
 				PABCSystem.PABCSystem.Writeln(e);
+				PABCSystem.PABCSystem.Writeln("Press Enter to continue.");
 				PABCSystem.PABCSystem.Readln();
 			}
 		}
